When a link fails to connect, anything watching its events is left hanging. Connecting is raised, but if the underlying connect throws, neither Connected nor any other state-change event follows. The exception reaches only the code that called Connect. A status display or supervisor that subscribes to the link's events cannot tell a failed attempt from one still in progress. Links should report a failed connect attempt to event subscribers, together with the exception that caused it. The caller of Connect must still receive that same exception, and the existing events should behave exactly as they do now.

Connect raises the session count with Interlocked.Increment and calls InvokeOnStateChange with Connecting. It then calls ConnectImpl inside a try. On success it raises Connected and returns the session. On failure the catch logs a warning, sets sessionRefCount to 0 and rethrows. The comment there already says that Connected is not raised. So the only sign of the failure is the exception on the calling thread. A handler that reacted to OnConnecting, for example by showing a "connecting" state, has no event to tell it to stop.

Take a NoNesting link whose ConnectImpl throws. The count goes from 0 to 1 and Connecting is raised. Because the count is already 1, InvokeOnStateChange does not log it. The catch then sets the count to 0 and rethrows. A subscriber sees Connecting and nothing after it. With the new behaviour the same call still raises Connecting and still rethrows the same exception. Between those two steps, after the count is back at 0, a new OnConnectFailed event fires and carries that exception. A handler reading GetSessionCount inside it sees 0.

I could reuse the existing state-change path, for instance by raising Disconnected on failure. I don't like that. The link was never connected, and Disconnected is what OnDisposeSession raises after OnDisposeSessionImpl has torn things down. Handlers probably treat it as "the session ended", which is a different situation. Adding a value to LinkStateChangeType is not an option either, because the enum lives elsewhere and other code probably switches over it. LinkStateChangeEventArgs also has no place for an exception. So the clean route is a separate event with its own small EventArgs type that holds the exception. I'll declare that type in this file next to the class, since no other file has reason to own it.

Publishing the failure on ExceptionChannel would be a smaller change, but that channel belongs to the data side of the link. Subclasses probably push I/O errors onto it, and consumers of it are not the same parties that watch connection state. Mixing connect failures in there would change what those consumers receive. A dedicated event leaves the channel untouched.

The event goes in its own declaration just after the ILink region. It is not part of ILink, and I'm not changing the interface here. Code that holds the link through ILink would need the concrete type to subscribe, which is acceptable for now. The raising helper sits next to the two InvokeOnStateChange overloads. It copies the delegate into a local before the null check, the same way InvokeOnStateChange does. It is protected so subclasses can follow the existing pattern.

The main edge case is a handler that throws. The helper runs inside the catch block, before the bare throw. An exception from the handler would escape first, and the caller of Connect would see the handler's error instead of the real connect failure. The task says the caller keeps the original exception, so the helper wraps the invocation, logs the handler's exception with log.Warn and ignores it. The catch variable gets a distinct name, connectEx, so there is no doubt it differs from the ex locals declared in the switch cases.

Ordering inside the catch matters in one more way. The count is reset before the event fires, so handlers see the link idle. On a CrossThreadNested link with two open sessions, a failing third Connect still resets the count to 0, exactly as today. The handler therefore reads 0 there too. I'm deliberately not touching that reset; the event only reports what the existing code does. The nesting checks that throw before the increment never reach the try, so they do not raise the new event. That matches the rule that Connecting was never raised for them.

The catch comment says Connected is not raised, and it needs amending to mention the new event. A test should use a stub link whose ConnectImpl throws. It should check that OnConnecting fires, then OnConnectFailed with the same exception instance and a session count of 0, and that OnConnected never fires. It should also check that Connect rethrows that exception. A second case should subscribe a handler that throws and confirm that the caller still receives the original exception. A third should check that a NoNesting violation raises no OnConnectFailed.

@@ -61,6 +61,12 @@
         public event EventHandler<LinkStateChangeEventArgs> OnDisconnected;
         #endregion
 
+        /// <summary>
+        /// An event which is invoked when a connect attempt fails after Connecting was raised.
+        /// The exception still propagates to the caller of Connect.
+        /// </summary>
+        public event EventHandler<LinkConnectFailedEventArgs> OnConnectFailed;
+
         #region Link State Change Events
         /// <summary>
         /// Invoke on state change events
@@ -107,6 +113,27 @@
         protected void InvokeOnStateChange(ILinkProtocol p, LinkStateChangeType stateChange)
         {
             InvokeOnStateChange(new LinkStateChangeEventArgs(p, stateChange));
+        }
+
+        /// <summary>
+        /// Invokes the connect failed event. A handler that throws is logged and ignored, so the
+        /// original connect exception is the one the caller of Connect sees.
+        /// </summary>
+        /// <param name="connectEx">The exception thrown while connecting.</param>
+        protected void InvokeOnConnectFailed(Exception connectEx)
+        {
+            EventHandler<LinkConnectFailedEventArgs> worker = OnConnectFailed;
+            if (worker == null)
+                return;
+
+            try
+            {
+                worker(this, new LinkConnectFailedEventArgs(connectEx));
+            }
+            catch (Exception handlerEx)
+            {
+                log.Warn("OnConnectFailed handler threw, ignoring", handlerEx);
+            }
         }
         #endregion
 
@@ -156,12 +183,13 @@
                 // ConnectImpl gets OnDisposeSession, so disposing the session lowers the count.
                 session = ConnectImpl(OnDisposeSession);
             }
-            catch(Exception)
+            catch(Exception connectEx)
             {
                 log.Warn("Error connecting... Setting SessionRefCount = 0");
                 // A failure sets the count to 0 rather than lowering it by one. Connected is not
-                // raised, and the exception propagates.
+                // raised; OnConnectFailed is raised instead, and the exception propagates.
                 sessionRefCount = 0;
+                InvokeOnConnectFailed(connectEx);
                 throw;
             }
 
@@ -200,4 +228,20 @@
             get { return sessionRefCount; }
         }
     }
+
+    /// <summary>
+    /// Describes a failed connect attempt on a link.
+    /// </summary>
+    public class LinkConnectFailedEventArgs : EventArgs
+    {
+        public LinkConnectFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The exception thrown while connecting.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
